When the selected shape does not belong to a family, that family's buttons lose their value but can still be pressed. "Zonotope W Shear" or "Honeycomb Axis W" look as live on a plain shape as on one that uses them. Only the SDF fractal and CSG dials lock today. The gradient stop and face slot buttons also stay pressable while announcing a limit, such as "Max Face Slots (250)" or "Min Face Slots (1)".

Controls that cannot act on the current selection should be locked and look locked, captions included, and unlock when they apply again. Label texts and displayed values must stay the same.

The sync method already knows, for most shape families, whether the selected shape supports them. It asks geometryManager a question such as GetSelectedShapeSupportsZonotopeControls and uses the answer to choose between a caption with a value and a bare caption. For the family buttons the answer stops there: it reaches the text and never the button's own state. A user on an unrelated shape sees "Zonotope W Shear" without a number, and nothing tells them that pressing it is pointless.

The same method shows the intended behaviour in three spots. sdfFractalIterationsDial, sdfFractalBailoutDial and sdfCsgBlendDial have their interactable property set from the matching support query before their value is written. So the convention exists, but it covers three dials and none of the buttons around them. I want to extend that convention to the other family controls, not invent a new one.

The gradient and palette buttons have a related gap. At 250 face slots the add button reads "Max Face Slots (250)", and at one slot the remove button reads "Min Face Slots (1)". Both captions announce that the action is exhausted, yet nothing in that code locks the button. The condition for locking is the one the caption already uses, so it belongs in the same change.

I consider hiding unsupported controls instead. That would shift the layout on every selection change, and the method ends by calling layout refreshes whose rules I would then have to respect. Locking keeps every row in place and matches what the fractal and CSG dials already do. It also keeps the bare captions meaningful, since they still name a control that exists but does not apply.

Another option is to fold the null check, label choice and locking into one helper per button. That would touch every label block in a long method and make it easy to alter a caption by accident. I prefer to leave the label code as it is and state availability once per family, as a support query followed by the controls it governs. Each family then has one place to read and one place to extend.

The helper takes a boolean and a params array of Selectable, which is the common base of Unity's Button and Slider. The dials are sliders, and the button fields are probably plain Button references, so both kinds can go in one call. Missing references are skipped one at a time, because the present code treats every one of these controls as optional and a scene may wire only some of them.

Setting interactable alone is not enough visually. With a colour tint transition, Unity tints only the control's target graphic, so the caption on a locked button would stay at full strength. I therefore fade the captions to 0.4 through the canvas renderer and restore them to 1 when the control is available. That alpha is separate from the colour stored on the text component, so a theme colour is neither overwritten nor remembered. The target graphic itself is skipped, since the transition already owns its renderer colour.

Dials need slightly different handling, because a slider's caption probably sits beside it in a row and not underneath it. For a slider I look for text in the parent, but only when that parent holds exactly one Selectable. If the parent is shared with other controls, I fall back to the slider's own children, because fading a neighbour's caption would be worse than leaving this one bright.

Take a shape for which the zonotope query returns false. Under the present lines zonotopeWShearButton gets the caption "Zonotope W Shear" and its interactable flag is not touched, so a live button stays live. Under the new lines the caption is identical, interactable becomes false and the text drops to 0.4. If the next selection supports zonotopes with a W shear of 0.5, the caption becomes "Zonotope W Shear: 0.50", and the same call sets interactable to true and the text back to 1.

For the palette, a count of 250 gives "Max Face Slots (250)" both before and after, but now 250 < 250 is false and the add button locks. At 249 the caption is "Add Face Slot (249/250)" and the button stays available. At a count of 1, 1 > 1 is false, so the remove button locks beside "Min Face Slots (1)", and at 2 it opens again. A count of zero also locks removal, which agrees with the caption chosen by the same comparison.

The three dials that already lock move onto the shared call so their captions fade like the rest. Their value is now written before interactable instead of after it. That order does not matter, because SetValueWithoutNotify does not depend on whether the slider is interactable. The honeycomb extent and spacing dials join the honeycomb call, since they would otherwise be the only live controls in a locked family. The SDF slice and grid dials stay as they are: the lines that sync them consult no support query, and I do not want to guess one.

The Coxeter controls need three calls, not one. The preset button depends on the custom Coxeter query, the active nodes button on its own query, and the m01 to m23, route and truth buttons on the general chain query. Merging them would lock or unlock buttons on the wrong condition for a shape that supports only part of the group. Each query passed is the one that its captions already use.

There is one dependency to check. A locked button can only unlock when this sync runs again, so every path that changes the selected shape must reach it. Several parts of UIManager, including the effect controls and the startup bindings, already call it, and the existing dials rely on the same thing. I still want to confirm that no press handler is meant to work on an unsupported shape, for instance by switching to that family first, and that no other code sets interactable on these buttons for its own reasons.

Tests should pin the transitions, not just one state. One family going from unsupported to supported and back should show interactable and caption alpha following, with label texts unchanged. The stop and slot buttons deserve checks at 1, 2, 249 and 250. A scene with some unassigned controls should sync without throwing and still lock the assigned ones. A dial whose parent holds another control should leave the neighbour's caption alone. Repeating the sync with the same selection should change nothing, since the fade is an absolute value and does not build up.

@@ -71,6 +71,12 @@
             activeFaceRampStopCountForUi >= 250
                 ? "Max Stops (250)"
                 : $"Add Gradient Stop ({activeFaceRampStopCountForUi}/250)");
+        SetShapeControlsAvailable(
+            activeFaceRampStopCountForUi < 250,
+            faceColorRampAddStopButton);
+        SetShapeControlsAvailable(
+            activeFaceRampStopCountForUi > 1,
+            faceColorRampRemoveStopButton);
         SetButtonLabel(
             faceColorRampRemoveStopButton,
             activeFaceRampStopCountForUi > 1
@@ -91,6 +97,12 @@
             activeFacePaletteFaceCountForUi >= 250
                 ? "Max Face Slots (250)"
                 : $"Add Face Slot ({activeFacePaletteFaceCountForUi}/250)");
+        SetShapeControlsAvailable(
+            activeFacePaletteFaceCountForUi < 250,
+            facePaletteAddColorButton);
+        SetShapeControlsAvailable(
+            activeFacePaletteFaceCountForUi > 1,
+            facePaletteRemoveColorButton);
         SetButtonLabel(
             facePaletteRemoveColorButton,
             activeFacePaletteFaceCountForUi > 1
@@ -176,36 +188,49 @@
                 geometryManager.GetSelectedShapeSupportsHoneycombControls()
                     ? $"Honeycomb Axis W: {geometryManager.GetSelectedHoneycombAxisExtents().w}"
                     : "Honeycomb Axis W");
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsHoneycombControls(),
+            honeycombExtentDial,
+            honeycombSpacingDial,
+            honeycombLatticeButton,
+            honeycombNeighborhoodPresetButton,
+            honeycombSlicePresetButton,
+            honeycombOriginButton,
+            honeycombOriginXButton,
+            honeycombOriginYButton,
+            honeycombOriginZButton,
+            honeycombOriginWButton,
+            honeycombAxisExtentXButton,
+            honeycombAxisExtentYButton,
+            honeycombAxisExtentZButton,
+            honeycombAxisExtentWButton);
         if (sdfSliceWDial != null) sdfSliceWDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfSliceW());
         if (sdfSliceThicknessDial != null) sdfSliceThicknessDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfSliceThickness());
         if (sdfGridResolutionDial != null) sdfGridResolutionDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfGridResolution());
-        if (sdfFractalIterationsDial != null)
-        {
-            sdfFractalIterationsDial.interactable = geometryManager.GetSelectedShapeSupportsSdfFractalControls();
-            sdfFractalIterationsDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfFractalIterations());
-        }
-        if (sdfFractalBailoutDial != null)
-        {
-            sdfFractalBailoutDial.interactable = geometryManager.GetSelectedShapeSupportsSdfFractalControls();
-            sdfFractalBailoutDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfFractalBailout());
-        }
+        if (sdfFractalIterationsDial != null) sdfFractalIterationsDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfFractalIterations());
+        if (sdfFractalBailoutDial != null) sdfFractalBailoutDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfFractalBailout());
         if (sdfFractalPresetButton != null)
             SetButtonLabel(
                 sdfFractalPresetButton,
                 geometryManager.GetSelectedShapeSupportsSdfFractalControls()
                     ? $"Fractal Preset: {geometryManager.GetSelectedSdfFractalPresetLabel()}"
                     : "Fractal Preset");
-        if (sdfCsgBlendDial != null)
-        {
-            sdfCsgBlendDial.interactable = geometryManager.GetSelectedShapeSupportsSdfCsgControls();
-            sdfCsgBlendDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfCsgBlend());
-        }
+        if (sdfCsgBlendDial != null) sdfCsgBlendDial.SetValueWithoutNotify(geometryManager.GetSelectedSdfCsgBlend());
         if (sdfCsgPresetButton != null)
             SetButtonLabel(
                 sdfCsgPresetButton,
                 geometryManager.GetSelectedShapeSupportsSdfCsgControls()
                     ? $"CSG Preset: {geometryManager.GetSelectedSdfCsgPresetLabel()}"
                     : "CSG Preset");
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsSdfFractalControls(),
+            sdfFractalIterationsDial,
+            sdfFractalBailoutDial,
+            sdfFractalPresetButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsSdfCsgControls(),
+            sdfCsgBlendDial,
+            sdfCsgPresetButton);
         if (polytopeSliceSourceButton != null)
             SetButtonLabel(
                 polytopeSliceSourceButton,
@@ -230,6 +255,14 @@
                 geometryManager.GetSelectedShapeSupportsZonotopeControls()
                     ? $"Zonotope W Shear: {geometryManager.GetSelectedZonotopeWShear():0.00}"
                     : "Zonotope W Shear");
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsPolytopeSliceControls(),
+            polytopeSliceSourceButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsZonotopeControls(),
+            zonotopeGeneratorCountButton,
+            zonotopeSpreadButton,
+            zonotopeWShearButton);
         if (convexHullPresetButton != null)
             SetButtonLabel(
                 convexHullPresetButton,
@@ -266,6 +299,16 @@
                 geometryManager.GetSelectedShapeSupportsCustomPolyhedralControls()
                     ? $"Polyhedral W Height: {geometryManager.GetSelectedCustomPolyhedralHalfLengthW():0.00}"
                     : "Polyhedral W Height");
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsConvexHullControls(),
+            convexHullPresetButton,
+            convexHullSpreadButton,
+            convexHullWStretchButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsCustomPolyhedralControls(),
+            customPolyhedralFamilyButton,
+            customPolyhedralScaleButton,
+            customPolyhedralHalfLengthWButton);
         if (customShapeObjModeButton != null)
             SetButtonLabel(
                 customShapeObjModeButton,
@@ -314,6 +357,18 @@
                 geometryManager.GetSelectedShapeSupportsSweepTubeControls()
                     ? $"Sweep W Warp: {geometryManager.GetSelectedSweepTubeWWarp():0.00}"
                     : "Sweep W Warp");
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsCustomImportControls(),
+            customShapeObjModeButton,
+            customShapeObjPrismScaleButton,
+            customShapeObjPrismHalfLengthWButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsSweepTubeControls(),
+            sweepTubePathPresetButton,
+            sweepTubePathSegmentsButton,
+            sweepTubeRadialSegmentsButton,
+            sweepTubeRadiusButton,
+            sweepTubeWWarpButton);
         if (halfspaceFamilyButton != null)
             SetButtonLabel(
                 halfspaceFamilyButton,
@@ -392,6 +447,27 @@
                 geometryManager.GetSelectedShapeSupportsGeneralCoxeterChainControls()
                     ? $"Coxeter Truth: {geometryManager.GetSelectedFiniteCoxeterTruthLabel()}"
                     : "Coxeter Truth");
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsHalfspaceControls(),
+            halfspaceFamilyButton,
+            halfspaceOffsetButton,
+            halfspaceSkewButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsCustomCoxeterControls(),
+            coxeterDiagramButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsCoxeterActiveNodeControls(),
+            coxeterActiveNodesButton);
+        SetShapeControlsAvailable(
+            geometryManager.GetSelectedShapeSupportsGeneralCoxeterChainControls(),
+            coxeterChainM01Button,
+            coxeterChainM02Button,
+            coxeterChainM03Button,
+            coxeterChainM12Button,
+            coxeterChainM13Button,
+            coxeterChainM23Button,
+            coxeterRouteButton,
+            coxeterTruthButton);
         if (vertexColorPicker != null) vertexColorPicker.SetColorWithoutNotify(geometryManager.GetSelectedShapeVertexColor());
         if (edgeColorPicker != null) edgeColorPicker.SetColorWithoutNotify(geometryManager.GetSelectedShapeEdgeColor());
         if (faceColorPicker != null)
@@ -410,6 +486,44 @@
         ApplyDesktopEffectSubsectionLayout();
     }
 
+    private const float UnavailableShapeControlLabelAlpha = 0.4f;
+
+    // Locks controls that cannot act on the current selection and fades their captions to match.
+    private static void SetShapeControlsAvailable(bool available, params Selectable[] controls)
+    {
+        float labelAlpha = available ? 1f : UnavailableShapeControlLabelAlpha;
+        for (int i = 0; i < controls.Length; i++)
+        {
+            Selectable control = controls[i];
+            if (control == null) continue;
+            control.interactable = available;
+            SetShapeControlLabelAlpha(control, labelAlpha);
+        }
+    }
+
+    private static void SetShapeControlLabelAlpha(Selectable control, float alpha)
+    {
+        Graphic[] graphics = GetShapeControlLabelRoot(control).GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Graphic graphic = graphics[i];
+            // The control's own transition already tints its target graphic.
+            if (graphic == null || graphic == control.targetGraphic) continue;
+            if (!(graphic is Text) && !(graphic is TextMeshProUGUI)) continue;
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    // A dial's caption can sit beside it in its row. Only use the row when no other control shares it.
+    private static Transform GetShapeControlLabelRoot(Selectable control)
+    {
+        Transform row = control.transform.parent;
+        if (!(control is Slider) || row == null) return control.transform;
+
+        bool rowHoldsOnlyThisControl = row.GetComponentsInChildren<Selectable>(true).Length == 1;
+        return rowHoldsOnlyThisControl ? row : control.transform;
+    }
+
     private void EnsureFaceOpacityDial()
     {
         if (faceOpacityDial != null) return;
